Closing a position by agreement takes 25 positional arguments, and the buyer's nine and the seller's nine have exactly the same types in the same order. A call that mixes up the two parties, or two neighbouring numbers within one party, compiles and yields a well-formed request with wrong terms. Callers should be able to state each party's terms as one group with every value named, and pass the two groups with the contract data and remark. A missing party should be refused with a clear exception. Existing calls must keep working and build exactly the same message.

AgreeClosePosition takes six values about the contract, nine about the buyer, nine about the seller and a remark. For each party the order is an id, a deposit number, a wreceipt number, a detail text, a deposit rate, a deposit ratio flag, a deposit way, a poundage rate and a poundage ratio flag. The type sequence is string, long, long, string, long, bool, string, long, bool, and it is identical for both sides.

That symmetry is the root of the trouble. The compiler can only catch a mistake that breaks the type pattern, and the likeliest mistakes do not break it. Swapping the whole buyer block with the whole seller block compiles, and so does exchanging the deposit number with the wreceipt number next to it. Nothing in the body can notice either, because by then the values are just strings and longs going out under numbered keys.

Take a buyer "B01" with deposit number 5 and a seller "S02" with deposit number 7. In the right order the row gets "B01" under key 7, 5 under key 8, "S02" under key 16 and 7 under key 17. With the blocks exchanged it gets "S02" and 7 under keys 7 and 8, and "B01" and 5 under keys 16 and 17. Both are well-formed requests under code 878, but the second closes the position with the roles reversed.

What helps is a small type that holds one party's nine values by name, plus an overload that takes two of them. A caller then writes Id = "B01", DepositNum = 5 inside the object for the buyer, and the two numbers can no longer trade places unnoticed. Two arguments of the same type can still be exchanged, so the risk does not vanish entirely, but two short arguments called buy and sell are far easier to check by eye than eighteen loose ones.

C# named arguments on the existing method would be the cheaper answer, but they are voluntary at each call and leave the list just as long. They also do not let a caller prepare one party's terms in one place, for instance from one half of an input form, and hand them over as a unit. Separate types for buyer and seller would stop even the exchange of the two objects, but they would duplicate nine members for one call, which seems too heavy here. I nest the single type, CloseSide, inside the request class because it has no meaning outside this message.

There should be only one place that knows the key numbers. I therefore let the new overload carry the row-filling code, and the 25-argument method packs its values into two CloseSide objects and calls it. The opposite direction, where the new overload unpacks into the long list, would also work, but then the code that fills the row would still depend on the very list I want people to stop relying on. The keys stay as literals: the seller's numbers are the buyer's plus nine, yet computing them from an offset would make the row harder to compare with the numbering comment above it.

The message itself must not change. Remark is still considered first, then key 10, then key 19, and after that the chain from key 1 to key 24 runs in the same order as today. I keep that order deliberately rather than grouping the writes by party, since the debug text comes from message.ToString() and may well follow the order of insertion.

Blank details keep their meaning in both forms. If the buyer's detail is an empty string and the seller's is "lot 3", key 10 is absent and key 19 holds "lot 3", today and afterwards. A detail that is never assigned on a CloseSide is null and is skipped in the same way. An unassigned number or flag goes out as 0 or false, because those keys are always written. An unassigned Id or DepositWay reaches SetString as null, just as a null argument to the long form already does; how the row treats that still has to be checked, and I add no new rule for it.

The one input the long form cannot express is a missing party altogether. A null CloseSide would otherwise surface as a bare null reference partway through filling the row, so the new overload throws ArgumentNullException naming buy or sell before it creates a message. The long form always builds both objects, so it can never run into this check.

A test should build the same closing through both forms, with a distinct value in every one of the 21 positions that are not flags and each of the four flags set to true alone in turn, and compare the rows key by key; distinct values are what expose a crossed assignment in the packing step. It should also cover blank details on one side and on both, and a null buy and a null sell with the expected parameter name. The class comment should mention that both forms exist and give the same message.

@@ -4,7 +4,8 @@
  * numeric code for the market held in RuntimeValues.ActiveMarketId, fills one row with numbered
  * fields, logs the message at debug level and returns it without sending it. Optional text fields
  * are written only when non-empty, so a blank value leaves its key absent rather than set to an
- * empty string.
+ * empty string. The terms of the two parties to a closing can be given as two CloseSide objects
+ * or as separate arguments; both forms build the same message.
  */
 using System;
 using JALRITIA.Net;
@@ -17,6 +18,22 @@
     {
         public static Logger logger = LoggerManager.GetLogger(typeof(AgreeCloseRequest));
 
+        /// <summary>
+        /// Terms of one party, buyer or seller, in an agreed close. Detail is optional.
+        /// </summary>
+        public class CloseSide
+        {
+            public string Id { get; set; }
+            public long DepositNum { get; set; }
+            public long WreceiptNum { get; set; }
+            public string Detail { get; set; }
+            public long DepositRate { get; set; }
+            public bool DepositRatio { get; set; }
+            public string DepositWay { get; set; }
+            public long PoundageRate { get; set; }
+            public bool PoundageRatio { get; set; }
+        }
+
         public static Message AgreeClosePosition(string contractId, string goodId, float taxFee, string curId, long price, long num,
             string buyId, long buydepositNum, long buywreceiptNum,string buyDetail, long buyDepositRate, bool buyDepositRatio,
             string buyDepositWay, long buyPoundageRate, bool buyPoundageRatio, string sellId, long selldepositNum,
@@ -24,6 +41,31 @@
             string sellDepositWay, long sellPoundageRate, bool sellPoundageRatio, string remark
             )
         {
+            CloseSide buy = new CloseSide
+            {
+                Id = buyId, DepositNum = buydepositNum, WreceiptNum = buywreceiptNum, Detail = buyDetail,
+                DepositRate = buyDepositRate, DepositRatio = buyDepositRatio, DepositWay = buyDepositWay,
+                PoundageRate = buyPoundageRate, PoundageRatio = buyPoundageRatio
+            };
+            CloseSide sell = new CloseSide
+            {
+                Id = sellId, DepositNum = selldepositNum, WreceiptNum = sellwreceiptNum, Detail = sellDetail,
+                DepositRate = sellDepositRate, DepositRatio = sellDepositRatio, DepositWay = sellDepositWay,
+                PoundageRate = sellPoundageRate, PoundageRatio = sellPoundageRatio
+            };
+            return AgreeClosePosition(contractId, goodId, taxFee, curId, price, num, buy, sell, remark);
+        }
+
+        /// <summary>
+        /// Same request with the terms of each party grouped; both parties are required.
+        /// </summary>
+        public static Message AgreeClosePosition(string contractId, string goodId, float taxFee, string curId, long price, long num,
+            CloseSide buy, CloseSide sell, string remark)
+        {
+            if (buy == null || sell == null)
+            {
+                throw new ArgumentNullException(buy == null ? "buy" : "sell");
+            }
             // Code 878 marks the agreed-close request; the market id is read at call time, so a
             // market change between calls changes the target of the next message.
             Message message = Packet.CreateRequestMessage("878", RuntimeValues.ActiveMarketId);
@@ -34,24 +76,24 @@
             {
                 dr.SetString("25", remark);
             }
-            if (!string.IsNullOrEmpty(buyDetail))
+            if (!string.IsNullOrEmpty(buy.Detail))
             {
-                dr.SetString("10", buyDetail);
+                dr.SetString("10", buy.Detail);
             }
-            if (!string.IsNullOrEmpty(sellDetail))
+            if (!string.IsNullOrEmpty(sell.Detail))
             {
-                dr.SetString("19", sellDetail);
+                dr.SetString("19", sell.Detail);
             }
             // Key numbering differs from AgreeOpenPosition: buy detail takes key 10 here, so buy
             // deposit rate moves to 11 and later keys shift, e.g. sell id is key 16 here but key
             // 14 in the open request.
             dr.SetString("1", contractId).SetString("2", goodId).SetFloat("3", taxFee).SetString("4", curId)
-                .SetLong("5", price).SetLong("6", num).SetString("7", buyId).SetLong("8", buydepositNum)
-                .SetLong("9", buywreceiptNum).SetLong("11", buyDepositRate).SetBool("12", buyDepositRatio).SetString("13", buyDepositWay)
-                .SetLong("14", buyPoundageRate).SetBool("15", buyPoundageRatio).SetString("16", sellId)
-                .SetLong("17", selldepositNum).SetLong("18", sellwreceiptNum).SetLong("20", sellDepositRate)
-                .SetBool("21", sellDepositRatio).SetString("22", sellDepositWay).SetLong("23", sellPoundageRate)
-                .SetBool("24", sellPoundageRatio);
+                .SetLong("5", price).SetLong("6", num).SetString("7", buy.Id).SetLong("8", buy.DepositNum)
+                .SetLong("9", buy.WreceiptNum).SetLong("11", buy.DepositRate).SetBool("12", buy.DepositRatio).SetString("13", buy.DepositWay)
+                .SetLong("14", buy.PoundageRate).SetBool("15", buy.PoundageRatio).SetString("16", sell.Id)
+                .SetLong("17", sell.DepositNum).SetLong("18", sell.WreceiptNum).SetLong("20", sell.DepositRate)
+                .SetBool("21", sell.DepositRatio).SetString("22", sell.DepositWay).SetLong("23", sell.PoundageRate)
+                .SetBool("24", sell.PoundageRatio);
             logger.Debug(message.ToString());
             return message;
         }
